The facts that push the player's score to a threshold take a different approach each time. Some pass a hand-computed difference and others pass a raw amount. In the hammer and board facts the hero therefore ends up at its starting score plus the amount, not at the score the comments name. Nothing confirms that the fed points actually arrived. Nothing checks what happens once a score is well past the top threshold either.

Tests should be able to bring a hero to an exact score, confirm the pickup landed, and pin that the hammer, the camera and targeting hold steady past their last thresholds.

Today every point these facts feed to a hero goes through Feed. It takes the first active square more than 3 units from the hero, initialises it with the given points, moves it onto the hero and steps once. Its comment promises that the hero's Point rises by exactly that many points before the caller continues, but nothing checks this. If the pickup did not register, a later threshold assertion would fail, and it would look like a broken rule in the game rather than a broken feed.

Feed takes an amount to add, not a score to reach. The facts are about thresholds, so each caller has to do the subtraction itself. The fleeing/chasing fact and the camera fact write `Feed(player, 60 - player.Point)` and `Feed(player, score - player.Point)`. The hammer fact and the board fact do not subtract. They call `Feed(player, 100)`, then 1000, then 3000, and `Feed(player, 5000)`. Their comments read "At 3000 points the hammer reaches full scale 1" and "5000 points puts the player first", but the hero starts a round with some points already.

In the hammer fact the deltas also pile up. Take a player that starts at 20 points. The three feeds leave it at 120, then 1120, then 4120. The "at 3000" scale check is therefore made at 4120, and nothing ever looks at 3000 itself. In the board fact the same player sits at 5020 rather than 5000. That is harmless for the ranking, but it is not what the comment says.

I want a second helper that takes the target score. Every caller that means "bring the hero to N points" can then say N. I also want Feed to check its own promise. Feed stays as it is for callers that really mean "add this many". I add one line that records Point before the step and one that asserts Point equals the old value plus the amount afterwards. The square picked is more than 3 units away, so it was not already touching the hero. The one step should therefore add exactly those points and nothing more. If another square happens to be picked up in the same step, the equality fails loudly. That is what I want from a helper whose comment says the rise is exact.

The new helper, FeedTo, asserts that the target is above the current Point. It then feeds the difference. A target at or below the current score would mean initialising a square with zero or negative points. That is not a pickup any fact means to test. It would only happen when a fact asks for a threshold the hero has already passed, so the assertion message says where the hero already is. FeedTo does not need its own final equality check, because Feed now makes it.

I considered a simpler fix: rewrite the hammer and board calls as `Feed(player, 3000 - player.Point)`, like the other facts. That fixes the numbers but keeps the subtraction in every caller, which is how it went wrong. It also gives no place to reject a target that has already been passed. A named helper that takes the score also reads like the comments do.

With FeedTo in place, the hammer fact becomes FeedTo 100, FeedTo 1000, FeedTo 3000. The growth check between 100 and 1000 is kept. The full-scale check is now made at exactly 3000, which matches its comment. That moves the check from roughly 4100 points down to 3000, so I do not want to lose coverage above 3000. I add FeedTo 5000 and assert the scale is still exactly 1, so full scale is a ceiling and not a point the hammer passes. Both checks are made right after the feed, as the existing ones are. The hammer also shrinks over time, as the later minScale part of the fact shows, so checking before any wait keeps decay out of the comparison.

The fleeing/chasing fact switches to FeedTo 60, 150 and 3000. The assertions stay the same: targeted from 3 but not from 5 at 60, from 5 at 150, and from the (60, 60) offset at 3000. I add one case: FeedTo 6000, then assert the player is still targeted from the same (60, 60) offset. The targeting range should probably not shrink as the score keeps rising. No fact pins that today, and it uses only distances the fact already trusts. I do not add a farther distance, because nothing in the file says how far the range reaches past 84.9 units.

The camera fact already loops over 300 and 900. Each pass requires at least one more unit of orthographic size, and after 900 the size must equal MaximumCameraSize. I keep that and add one more step past the top: FeedTo 3000, KnockOutAnAI so the board is sent again, wait ZoomSpeed plus 0.1 as the loop does, and assert the size still equals MaximumCameraSize. The loop's own Feed call becomes FeedTo, since it already meant "reach this score".

One edge case is the number of heroes. KnockOutAnAI relies on at least three heroes remaining, so that the two lowest scorers it picks are not the leader. The camera fact now calls it three times, and it probably still has enough AIs left. The helper indexes the two lowest AIs directly, so it would fail at once if there were too few.

In the board fact, `Feed(player, 5000)` becomes FeedTo 5000, so "5000 points puts the player first" is now literally true. The player's start is below 60, as the other facts' subtraction shows, so the FeedTo guard holds everywhere I use it. The class comment names Feed and KnockOutAnAI as the helpers the later facts use to push a score past a threshold. I revise it to mention FeedTo as the way to reach an exact score and to say that Feed checks the rise.

After this, the tests pin down the following. Any feed that fails to land fails inside the helper with the expected and actual points. The hammer is at full scale at exactly 3000 and stays there at 5000. Targeting at (60, 60) holds from 3000 through 6000. The camera stays at MaximumCameraSize once the player is past 900. No existing assertion is dropped or loosened. The full-scale check at 3000 is now made at 3000, and the higher score it used to be made at is covered by the 5000 case.

@@ -1,9 +1,9 @@
 /*
  * Each fact builds a game state by moving transforms, feeding points or scripting input through
  * Do, advances the world with Host.Step or timed waits, then checks the shared singletons
- * (GameManager, ScoreManager, Values, FollowingCamera) and the score board. Feed and KnockOutAnAI
- * are the two local helpers the later facts use to push a score past a threshold and to make the
- * board refresh.
+ * (GameManager, ScoreManager, Values, FollowingCamera) and the score board. Feed adds points and
+ * checks they landed, FeedTo brings a score to an exact threshold, and KnockOutAnAI makes the
+ * board refresh; the later facts use them to push a score past a threshold.
  */
 using System.Linq;
 using StandIn;
@@ -19,11 +19,22 @@
         // Taking a square more than 3 units away means it was not already touching the hero before
         // it is moved there; First throws if no active square is that far.
         Squarecik square = LiveSquares().First(s => s.gameObject.activeInHierarchy && (s.transform.position - hero.transform.position).magnitude > 3);
+        int before = hero.Point;
         square.Initialize(points, 0.25f, Color.white);
         square.transform.position = hero.transform.position;
         // One step lets the pickup register, so the hero's Point rises by points before the caller
-        // continues.
-        Host.Step();
+        // continues; a pickup that did not land fails here rather than in a later threshold check.
+        Host.Step();
+        Assert.Equal(before + points, hero.Point);
+    }
+
+    /// <summary>The hero is fed up to exactly the given score, which must be above its present one.</summary>
+    static void FeedTo(Hero hero, int score)
+    {
+        // A score at or below the present one would need a square of zero or negative points, so
+        // the caller has asked for a threshold the hero has already passed.
+        Assert.True(score > hero.Point, "already at " + hero.Point + " points, cannot feed to " + score);
+        Feed(hero, score - hero.Point);
     }
 
     /// <summary>One AI knocks out another, neither of them the leader: the board is sent again.</summary>
@@ -139,15 +150,19 @@
         // returned, so at this score the player is not picked.
         Assert.Same(other.transform, GameManager.instance.GetClosest(at + new Vector3(0.5f, 0, 0)));
 
-        Feed(player, 60 - player.Point);
+        FeedTo(player, 60);
         at = player.transform.position;
         // At 60 points the player is targeted from 3 units but not from 5; at 150 it is targeted
         // from 5, and at 3000 from about 84.9 units.
         Assert.True(GameManager.instance.ShouldTargetPlayer(at + new Vector3(3, 0, 0)));
         Assert.False(GameManager.instance.ShouldTargetPlayer(at + new Vector3(5, 0, 0)));
-        Feed(player, 150 - player.Point);
+        FeedTo(player, 150);
         Assert.True(GameManager.instance.ShouldTargetPlayer(player.transform.position + new Vector3(5, 0, 0)));
-        Feed(player, 3000 - player.Point);
+        FeedTo(player, 3000);
+        Assert.True(GameManager.instance.ShouldTargetPlayer(player.transform.position + new Vector3(60, 60, 0)));
+        // Past the top threshold the range does not shrink: at 6000 points the player is still
+        // targeted from the same 84.9 units.
+        FeedTo(player, 6000);
         Assert.True(GameManager.instance.ShouldTargetPlayer(player.transform.position + new Vector3(60, 60, 0)));
 
         Strike(LiveAIs()[0], player);
@@ -162,12 +177,15 @@
     {
         PlayerHero player = Play();
         Hammer hammer = player.hammer;
-        Feed(player, 100);
+        FeedTo(player, 100);
         float small = hammer.transform.localScale.x;
-        Feed(player, 1000);
+        FeedTo(player, 1000);
         Assert.True(hammer.transform.localScale.x > small);
-        Feed(player, 3000);
-        // At 3000 points the hammer reaches full scale 1.
+        FeedTo(player, 3000);
+        // At exactly 3000 points the hammer reaches full scale 1.
+        Assert.Equal(1f, hammer.transform.localScale.x);
+        // Full scale is a ceiling: at 5000 points the hammer is still at 1 and grows no further.
+        FeedTo(player, 5000);
         Assert.Equal(1f, hammer.transform.localScale.x);
 
         // Set just 0.012 above minScale, after 4 seconds the hammer must have shrunk but stay at
@@ -235,7 +253,7 @@
         PlayerHero player = Play();
         ScoreUIController board = GameManager.instance.scoreUI;
         // 5000 points puts the player first; knocking out an AI makes the board go out again.
-        Feed(player, 5000);
+        FeedTo(player, 5000);
         KnockOutAnAI();
         Do("wait 2");
 
@@ -283,7 +301,7 @@
         Assert.Equal(Values.instance.MinimumCameraSize, last);
         foreach (int score in new[] { 300, 900 })
         {
-            Feed(player, score - player.Point);
+            FeedTo(player, score);
             KnockOutAnAI();
             Do("wait " + (Values.instance.ZoomSpeed + 0.1f));
             // Each threshold, 300 and 900, must add at least one unit of orthographic size once
@@ -292,6 +310,13 @@
             last = Camera.main.orthographicSize;
         }
         Assert.Equal(Values.instance.MaximumCameraSize, last);
+
+        // Past the last threshold the camera holds: 3000 points and another refresh of the board
+        // leave the size at MaximumCameraSize once ZoomSpeed has passed again.
+        FeedTo(player, 3000);
+        KnockOutAnAI();
+        Do("wait " + (Values.instance.ZoomSpeed + 0.1f));
+        Assert.Equal(Values.instance.MaximumCameraSize, Camera.main.orthographicSize);
     }
 
     [Fact]
